Reduce the allocation cost of handling stream error and disconnect events in the WebSocket manager base class. Non-critical errors leave the connection up, so they can arrive many times in one session. Today each one builds a short "[code] text" message with far more temporary objects than the result needs, and the same costly formatting is repeated in several handlers.

Subscribers must notice nothing. The message texts, the stored last error, the order in which it is stored and raised, and the rules for when the connection counts as lost must all stay exactly as they are.

The work in question happens each time the stream connection manager reports an error with details. `Manager_Error` and `Manager_StreamConnectionDisconnected` both create a `StringBuilder`, append the bracketed code if there is one, append the text if there is any, and call `ToString()`. The result goes into `LastErrorMessage` and then out through `OnError`. `ProcessError` contains the same sequence a third time.

This path matters because of the last condition in each method. `IsConnected` is cleared only when `IsCritical` is true, so a non-critical error is reported and the session carries on. Such errors can therefore repeat for as long as the stream lives, for example when a server keeps rejecting something the client sends. I have no measurement of how often that happens, so I treat this as removing plain waste on a repeatable path and expect no dramatic gain.

The waste is easy to count from the code. Every event allocates the builder and its internal buffer. `Append(e.Error.Code)` receives a nullable value, since the code checks `HasValue` on it, and the overload that accepts this is most probably the one taking `object`. The code is then boxed first and turned into a string afterwards. Finally, `ToString()` copies everything into the string that is kept.

Take code 10003 with the text "invalid key". The present lines produce "[10003] invalid key", which is 19 characters. A default `StringBuilder` starts with room for 16, so even this short message makes it grow. In total that is a builder, its first buffer, a further buffer, a boxed code, a code string and the final string. With the new lines, the code becomes a string and one `string.Concat` call joins "[", "10003", "] " and the text. Only the code string and the final string are allocated, and the message is identical.

The case without a code gains even more. If the text is "connection reset" and `Code` has no value, the present lines copy that text through a builder only to get an equal string back. The new `FormatError` returns the text itself, so formatting allocates nothing. Strings are immutable, so handing out the same instance instead of a copy is safe for anyone reading `LastErrorMessage` or handling `OnError`.

Two edge cases need care because their results are easy to change by accident. An error with neither code nor text yields an empty string today, never null, so `FormatError` falls back to `string.Empty` when the text is null. An error with a code but no text yields "[10003] " with its trailing space. `string.Concat` treats a null argument as empty, so that space stays too. Trimming it would look tidier, but it would change a message that subscribers already receive.

I convert the code with `Code.Value.ToString()`. That gives the same characters as appending the boxed value, because the builder's `object` overload also calls `ToString()` on it. Interpolation would be shorter to write, but depending on the language version it may go through `string.Format`, which boxes again. An explicit `Concat` with four strings has a predictable cost on any target framework.

I also considered reusing one `StringBuilder` held in a field. It would save the builder allocation but keep the final copy, and it would add shared mutable state to handlers that may well run on different threads. Delaying the formatting until someone reads `LastErrorMessage` is no better. `OnError` needs the text immediately whenever it has a subscriber, and a delayed read would depend on the event arguments staying unchanged.

Because the formatting exists three times, I want the cheaper version to exist once. `ProcessError` already stores the message, raises `OnError` and then clears `IsConnected` for a critical error, in the same order as the two handlers. So both handlers keep their own branch for a missing `Error` and pass everything else to `ProcessError`, which calls `FormatError`. The missing-details branches must stay in the handlers because they differ. `Manager_Error` raises a generic message and leaves the state alone, the disconnect handler raises its own message and clears `IsConnected`, and `ProcessError` clears the flag silently. The null check inside `ProcessError` is then repeated for each event, but it costs next to nothing.

The order of effects deserves attention, since a subscriber may read the object from inside its `OnError` callback. At that moment `LastErrorMessage` already holds the new text, while `IsConnected` is not yet cleared even for a critical error. Going through `ProcessError` preserves this, and an exception thrown by a subscriber still prevents the flag from being cleared, just as it does now.

Some comments have to follow the code. The example with code 10003 moves to `FormatError`, where the format is now decided, and the summary of `ProcessError` has to say that the handlers rely on it and deal with missing details first. The remark that a non-critical close can leave `IsConnected` true still holds, so it stays in the disconnect handler. The `System.Text` import is there for `StringBuilder` and goes away with it. The two derived managers override `Listener_OnMessageReceived`, and one also overrides `Disconnect`; I touch neither member, so they are unaffected.

A test should drive both the error event and the disconnect event with four shapes of details: code and text, text only, code only, and neither. The expected messages are "[10003] invalid key", the bare text, "[10003] " and the empty string, each checked in `OnError` and in `LastErrorMessage`. Critical and non-critical variants should pin down `IsConnected` after the event and, for the critical one, that it is still true inside the callback. A missing `Error` should be checked separately for each handler. Raising these events probably needs a fake connection manager, and whether the factory allows one still has to be checked.

@@ -8,7 +8,6 @@
  * details, clear IsConnected.
  */
 using System;
-using System.Text;
 using StreamConnectionManager.Models;
 using StreamConnectionManager;
 using BybitV5API.Utils;
@@ -93,22 +92,7 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-
-            // For example, code 10003 with text "invalid key" becomes "[10003] invalid key"; a
-            // missing code leaves just the text.
-            if (e.Error.Code.HasValue)
-                sb.Append('[').Append(e.Error.Code).Append(']').Append(' ');
-
-            if (!string.IsNullOrEmpty(e.Error.Text))
-                sb.Append(e.Error.Text);
-
-            this.LastErrorMessage = sb.ToString();
-
-            OnError?.Invoke(this.LastErrorMessage);
-
-            if (e.Error.IsCritical)
-                this.IsConnected = false;
+            ProcessError(e);
         }
 
         private void Manager_StreamConnectionDisconnected(object sender, StreamConnectionEventArgs e)
@@ -122,22 +106,9 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-
-            if (e.Error.Code.HasValue)
-                sb.Append('[').Append(e.Error.Code).Append(']').Append(' ');
-
-            if (!string.IsNullOrEmpty(e.Error.Text))
-                sb.Append(e.Error.Text);
-
-            this.LastErrorMessage = sb.ToString();
-
-            OnError?.Invoke(this.LastErrorMessage);
-
             // A non-critical close only reports the error, so IsConnected can stay true after this
             // event.
-            if (e.Error.IsCritical)
-                this.IsConnected = false;
+            ProcessError(e);
         }
 
         /// <summary>
@@ -149,8 +120,9 @@
         }
 
         /// <summary>
-        /// Formats the error like the handlers above, but when details are missing it only clears
-        /// IsConnected and raises nothing.
+        /// Stores and raises the error for the handlers above, then clears IsConnected if it is
+        /// critical. When details are missing it only clears IsConnected and raises nothing, so the
+        /// handlers deal with that case before calling it.
         /// </summary>
         private void ProcessError(StreamConnectionEventArgs e)
         {
@@ -160,20 +132,29 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-
-            if (e.Error.Code.HasValue)
-                sb.Append('[').Append(e.Error.Code).Append(']').Append(' ');
-
-            if (!string.IsNullOrEmpty(e.Error.Text))
-                sb.Append(e.Error.Text);
-
-            this.LastErrorMessage = sb.ToString();
+            this.LastErrorMessage = FormatError(e);
 
             OnError?.Invoke(this.LastErrorMessage);
 
             if (e.Error.IsCritical)
                 this.IsConnected = false;
         }
+
+        /// <summary>
+        /// Builds the message for an event that carries error details. For example, code 10003 with
+        /// text "invalid key" becomes "[10003] invalid key"; a missing code leaves just the text.
+        /// </summary>
+        private static string FormatError(StreamConnectionEventArgs e)
+        {
+            var error = e.Error;
+
+            // Non-critical errors can repeat while the connection stays up, so the text is reused
+            // as it is when there is no code to put in front of it.
+            if (!error.Code.HasValue)
+                return error.Text ?? string.Empty;
+
+            // Concat treats a missing text as empty, which leaves "[10003] ".
+            return string.Concat("[", error.Code.Value.ToString(), "] ", error.Text);
+        }
     }
 }
